A dash that runs head-on into an obstacle has no way of its own to stop. The body is held still or nearly so, yet the dash carries on until its fixed time runs out, and a dash that lasts until something outside fails it can press on the wall indefinitely. We want an optional setting, off by default, that makes a dash brake normally once it has been blocked head-on for a short moment. How close to head-on counts and how long it must last should be tunable. Glancing contacts must still slide along the surface, and existing dashes must behave as they do now.

KeepDashing assigns the velocity each frame from the dash direction and CurDashSpd. When the player touches an obstacle and the direction points into the contact normal, it projects the direction onto the surface and moves along that instead. That is right for a glancing hit, but nothing looks at how much of the direction survives the projection. A dash straight into a wall gets a velocity of zero every frame, and this code takes no further interest in it.

How long that lasts depends on DashContinType. The comment in StartDash says that only AutoLastForFixTime starts a timer, while LastUntilBeFailedByOutside brakes only through FailureAction or SuspendAction. So a timed dash keeps pushing until its duration is over, and the other type pushes until some other code steps in. Any effects and sounds tied to the running dash probably carry on as well, which looks odd on a body that is standing still.

I want the dash to notice this itself, because the projected direction is already computed here and nothing else needs to be asked. The obvious outside alternative is for each owner of a dash to watch for contact and call FailureAction. AAb_DragToDesByWire already calls FailureAction and DashCompleted on its dash for its own purposes, but repeating a collision test in every such owner would spread the same rule around. I also prefer entering the brake stage to calling DashCompleted directly, since the brake is the usual way for a dash to wind down and a sudden reset would skip it.

The test compares lengths: the dash counts as blocked when the projected direction is no longer than BlockedSlideRate times the direction itself. With a contact normal of (0, 1), a direction of (0, -1) projects to zero, so the present velocity is zero for as long as the dash runs. With the option on and the default rate of 0.2, zero is within the limit, blocked time builds up, and the brake starts once it reaches 0.1 seconds. A direction of (0.6, -0.8) against the same normal projects to (0.6, 0). It slides at 0.6 of the dash speed today and still does, because 0.6 is above 0.2.

Measuring against the length of the direction matters because the vector is not guaranteed to have length one; some starting directions probably come from raw input. Take (0.15, -0.45) on that floor: the projected length is 0.15, which is below 0.2 as a bare number, yet the full length is about 0.47, so roughly 0.32 of the motion remains. That is a slide, and the ratio treats it as one. A zero direction gives a dot product of zero, takes the full-velocity branch and never counts as blocked.

I require the contact to last so that a single frame against a corner does not end a dash. Any frame that is not blocked puts the count back to zero, so brief touches do not add up. The count also has to be cleared in StartDash, next to the place where a leftover timer is stopped, for the same reason: a dash that ended against a wall must not make the next one brake early. A needed time of zero simply brakes on the first blocked frame.

The check runs after the velocity is assigned, so the frame that triggers the brake moves exactly as it would today. It acts only in the rising and constant stages, since a braking or finished dash has nothing left to stop. The switch defaults to false and the check returns at once in that case, so dashes already set up keep their behaviour. The two comments that list what can cause braking have to mention the new cause.

A test should pin down the head-on case for both duration types, a glancing contact that never brakes, a blocked spell broken by one free frame, and a second dash started straight after a blocked one. It should also confirm that with the option off a head-on dash still lasts as long as before. One thing to check in a scene is whether HasCollideObs is also true for the ground, because a dash aimed straight down would then brake on landing; that seems reasonable for an option chosen per dash.

@@ -4,7 +4,8 @@
  * which picks the initial direction, spawns the effects and sounds, and in the timed mode starts a
  * coroutine that enters the brake. While the action is Running, Update calls KeepDashing to
  * advance the stage timers and assign the player's velocity, then DashInput to turn toward input.
- * Braking comes from that timer, FailureAction or SuspendAction, and DashCompleted clears the
+ * Braking comes from that timer, FailureAction, SuspendAction or, when IfBrakeWhenBlocked is set,
+ * from being held head-on against an obstacle, and DashCompleted clears the
  * velocity, effects and sounds.
  */
 using System.Collections;
@@ -105,6 +106,15 @@
 
     [Tooltip("冲刺中是否可翻转身体")]
     public bool CanFlipBodyWhenDash;
+
+    [Tooltip("正面撞上障碍物时是否自动刹车")]
+    public bool IfBrakeWhenBlocked;
+    [Tooltip("沿障碍物表面的剩余速度比率不高于该值时，视为被正面挡住")]
+    [Range(0f, 1f)]
+    public float BlockedSlideRate = 0.2f;
+    [Tooltip("持续被挡住多久后开始刹车")]
+    public float BlockedNeedTime = 0.1f;
+    protected float BlockedPassedTime;
 
     [Tooltip("冲刺初始方向类型")]
     public TypeOfDashOriginVec DashOriginVecType;
@@ -484,8 +494,11 @@
             StopCoroutine(AutoBrakeCoro);
         }
 
+        // Blocked time left over from an earlier dash must not brake this one early either.
+        BlockedPassedTime = 0f;
+
         // Only AutoLastForFixTime starts a timer; LastUntilBeFailedByOutside brakes only through
-        // FailureAction or SuspendAction.
+        // FailureAction, SuspendAction or, with IfBrakeWhenBlocked set, being blocked head-on.
         switch (DashContinType)
         {
             case TypeOfDashContin.AutoLastForFixTime:
@@ -595,6 +608,7 @@
                 break;
         }
 
+        bool isBlocked = false;
         //基础打向速度
         if(MyPlayer.HasCollideObs)
         {
@@ -611,12 +625,17 @@
                 //反之投影当前vec方向到碰撞法线所在平面
                 Vector3 posiDir = Vector3.ProjectOnPlane(vec, MyPlayer.OnColliNormal);
                 MyPlayer.AssignRigiVelocity(posiDir * CurDashSpd);
+                // Compared with the length of vec, because the dash direction may not be a unit
+                // vector.
+                isBlocked = posiDir.magnitude <= BlockedSlideRate * vec.magnitude;
             }
         }
         else
         {
             MyPlayer.AssignRigiVelocity(vec * CurDashSpd);
         }
+
+        UpdateBlockedBrake(isBlocked);
 
         if (IfTrailEffectSyncDashVec) 
         {
@@ -624,6 +643,29 @@
             {
                 TrailPartiEffectList[i].SetEffectToward(m_CurDashVec);
             }
+        }
+    }
+
+    /// <summary>
+    /// 持续被障碍物正面挡住时进入刹车阶段
+    /// </summary>
+    /// <param name="isBlocked"></param>
+    protected void UpdateBlockedBrake(bool isBlocked)
+    {
+        if (!IfBrakeWhenBlocked) {
+            return;
+        }
+
+        // A dash that is braking or has just completed has nothing left to stop.
+        if (DashStage != StageOfDash.SpdUp && DashStage != StageOfDash.ConstantSpd) {
+            return;
+        }
+
+        // One free frame restarts the count, so brief touches do not add up.
+        BlockedPassedTime = isBlocked ? BlockedPassedTime + Time.deltaTime : 0f;
+
+        if (isBlocked && BlockedPassedTime >= BlockedNeedTime) {
+            EnterBrakeStage();
         }
     }
 
